Shape and fill colors written as CSS text are often misread. A short hex value such as "#fff" comes out red instead of white. "RGB(...)" in capitals, "rgba(...)" and percentage components like "rgb(50%, 0%, 100%)" are not understood. Names spelled with "gray" instead of "grey", such as "darkgray" or "lightslategray", are not recognised, and plain "grey" fails too. An out-of-range value such as "rgb(300,0,0)" cannot produce a color at all.

The color parser should accept these common CSS notations and give the color the document means. Every value that parses correctly today must keep its current result.

OldExtractHtmlColor2 is the single place that turns a color string into a Color. It tries three things in order. First it compares the part before the first space, held in cmp, against a long table of names. Next it checks for the literal prefix "rgb(". Last it reads hex pairs, skipping a leading '#' through bias. Each of these stages rejects a CSS form that a document can reasonably contain, and each rejection ends in a wrong color rather than a clean miss.

The name table has the spelling gap. The plain name appears as "gray", but every compound appears only with "grey": "darkgrey", "darkslategrey", "dimgrey", "lightgrey", "lightslategrey", "slategrey". CSS accepts both spellings for all of these. So "grey" and "darkgray" match nothing. They fall through to the hex reader, which reads "gr", "ey" and so on, and produces an arbitrary color with pIsColor false.

The functional form has two problems. The prefix test compares str[0] to str[3] against 'r', 'g', 'b', '(' exactly. A comment says plainly that this test is case-sensitive, unlike the names. "RGB(10,20,30)" and "rgba(10,20,30,0.5)" therefore also reach the hex reader. For the rgba string that reader gives 0 from "rg", 186 from "ba" and 1 from "(1", so the result is (0, 186, 1) instead of (10, 20, 30). Inside the block each component goes straight to ToInt, and the result is passed to Color.FromArgb. Percent components are not scaled, and a value above 255 or below 0 makes FromArgb throw instead of giving a color.

The hex reader only knows pairs. With pt the length after bias, "#fff" has pt 3, so only c[0] is read, as 0xFF. The other two components stay 0 and the result is pure red. "#1AF" likewise gives (26, 0, 0) where CSS means (17, 170, 255).

For the spelling, I would rather normalise cmp once, just after it is cut from str, than duplicate seven table entries or turn them into "||" pairs spread through the function. The rule is small. An exact "grey" becomes "gray", because the table lists the plain name that way. Any longer name ending in "gray", compared without case, has that ending replaced with "grey", which is how every compound is listed. Nothing in the table ends in "gray" except "gray" itself, so no name that matches today can start matching something else. cmp is used only for the name comparisons, and the rgb and hex stages read str, so the rewrite cannot leak into them. "darkgray solid" still cuts at the space, becomes "darkgrey", and returns 0x00A9A9A9 as "darkgrey" does now.

For the functional form, I replace the character-by-character prefix test with string.Compare over the first four or five characters, ignoring case. That keeps it consistent with OurCmp, which also uses the culture-aware case-insensitive Compare. A local prefix records whether "rgb(" or "rgba(" matched, and pt starts just past it. The scanning loop stays exactly as it is: commas and ')' split the values, at most 50 characters are looked at, and three values are read. For rgba the loop stops after the third value, so the alpha is never read. That is right here because the resulting Color is built opaque from three components anyway. Accepting the alpha and then dropping it is still far better than the junk the hex reader produces today.

Each collected piece goes to a new small helper instead of ToInt. It trims the text, so padding in "rgb( 10, 20, 30 )" does not depend on how ToInt treats spaces. A trailing '%' is taken as a percentage through UsaStrToDouble, which the file already uses for arcsize, and scaled by 255/100 with midpoint rounding away from zero. That gives 128 for "50%", matching what browsers show. Anything else still goes through ToInt, so plain integer components give exactly what they give now. Finally the helper clamps to 0 through 255, as CSS specifies. That is also the one thing that guarantees Color.FromArgb cannot throw for this branch.

For hex I add the CSS short forms. They apply only when a '#' was seen (bias is 1), the remaining length is 3 or 4, and every remaining character is a hex digit, tested with Uri.IsHexDigit. In that case the first three digits are each read with HexStrToDec at length 1 and multiplied by 17, which puts the digit in both nibbles. The fourth digit of "#rgba" is an alpha and is ignored, for the same reason as in rgba(). Everything else takes the existing pair reading unchanged, now inside an else. I keep a flag, shortHex, declared with the other locals at the top, so the decision is made once and reads plainly.

Requiring the '#' matters. Bare digits currently parse with pIsColor false, and a caller may well depend on that for things that are not colors at all. Also, "1A2B" without '#' is an established input that gives (26, 43, 0), and it must not change. Requiring all hex digits means a value like "#abc " with a trailing space keeps its present pair reading. The existing comment uses "#1A2B" as its example of a missing third component, and that example becomes false: four digits after '#' are now the short form. So I change the example to the bare "1A2B", which really does still give 26, 43 and 0.

Worked through: "#fff" gives (255, 0, 0) today. Under the new lines it gives (255, 255, 255), and with ForceWhite set the existing IsSameColor check then returns CLR_WHITE_FORCE, as it does for "#FFFFFF". "rgb(50%, 0%, 100%)" becomes (128, 0, 255). "RGB(10,20,30)" goes from a hex misread to (10, 20, 30) with pIsColor true. "#1A2B3C" still gives 26, 43 and 60, and "rgb(10,20,30)" still gives 10, 20 and 30.

The caller-visible changes are these. Some strings that produced wrong colors, or pIsColor false, now produce the intended color with pIsColor true. "rgb(300,0,0)" now returns (255, 0, 0) where it used to throw. The "#rgb" and "#rgba" short forms, which used to read one and two pairs, now read three single digits. That difference is exactly what is being asked for. The method's name and signature stay the same, so the wrapper in the colors file that calls it with out IsColor and ForceWhite keeps compiling. HexStrToDec is only called, not changed, so its other callers that read two-character pairs are unaffected.

Several comments have to follow. The file header describes the color helpers as handling "named, rgb(...) or hex strings". The note that the rgb( test is case-sensitive becomes false. The pIsColor note should mention rgba(...). The comment about ToInt filling each component should name the helper instead. I keep the helper private and place it next to OurCmp, with its rounding and clamping stated in its comment.

A test should pin down the new forms and also the old ones. New: "grey", "DarkGray", "lightslategray"; "#fff" with and without ForceWhite, "#1AF", "#1AF8"; "RGB(10,20,30)", "rgba(10, 20, 30, 0.5)", "rgb(50%,0%,100%)", "rgb(300,-5,0)". Old: "gray", "darkgrey", "#1A2B3C", bare "1A2B", "#abc " with a trailing space, "rgb(10,20,30)", "transparent" and the empty string. For each case it should check both the color and pIsColor.

@@ -3,7 +3,8 @@
  * group array of tc.ClsRtf at rtf.GroupLevel. GetXmlStyleProps looks up each style attribute with
  * ExtractStyleAttrib and turns it into shape size, position, flag bits, colors and text angle, and
  * later attributes can overwrite earlier ones. The color helpers turn theme names into indexes,
- * and turn named, rgb(...) or hex strings into a Color with HexStrToDec. IgnoreXmlNode and
+ * and turn named colors in either grey spelling, rgb(...) and rgba(...) with numbers or
+ * percentages, and long or short hex strings into a Color with HexStrToDec. IgnoreXmlNode and
  * InitGroupFromDocDefault keep skip state and default formatting on the same rtf object.
  * ProcessXmlInnerFile parses an inner file by feeding each node to ProcessXmlTag and DoXmlText,
  * switching rtf.pRdr and rtf.InnerFile for the time it runs.
@@ -639,6 +640,7 @@
 			Color clr;
 			int bias= 0;
 			int[] c= new int[3];
+			bool shortHex= false;
 
 			// An empty string returns white with pIsColor false.
 			pIsColor= false;
@@ -662,6 +664,17 @@
 			{
 				cmp= str.Substring (0, pt);
 			}
+			// CSS accepts both spellings of grey. The table below lists the plain name as "gray"
+			// and every compound name with "grey", so the other spelling is mapped onto the one
+			// the table uses: "grey" becomes "gray" and "darkgray" becomes "darkgrey".
+			if (OurCmp (cmp, "grey"))
+			{
+				cmp= "gray";
+			}
+			else if (cmp.Length>4 && cmp.EndsWith ("gray", StringComparison.OrdinalIgnoreCase))
+			{
+				cmp= cmp.Substring (0, cmp.Length-4) + "grey";
+			}
 
 			// Every named match below returns with pIsColor true. Names are compared by OurCmp
 			// without regard to case.
@@ -1242,16 +1255,26 @@
 				return tc.CLR_WHITE;
 			}
 
-			// From here on, pIsColor is true only for rgb(...) or a '#' prefix.
+			// From here on, pIsColor is true only for rgb(...), rgba(...) or a '#' prefix.
 			pIsColor= false;
-			// The rgb( prefix is tested on the full string and is case-sensitive, unlike the names
-			// above.
-			if (str.Length > 3 && str[0]=='r' && str[1]=='g' && str[2]=='b' && str[3]=='(')
-			{
-				// Each component defaults to 255, then ToInt overwrites it with whatever it parses
-				// from the text between separators.
+			// The rgb( and rgba( prefixes are tested on the full string and, like the names
+			// above, without regard to case. For rgba( only the first three values are read, and
+			// the alpha after them is ignored because the color is kept opaque.
+			int prefix= 0;
+			if (str.Length > 3 && string.Compare (str, 0, "rgb(", 0, 4, true)==0)
+			{
+				prefix= 4;
+			}
+			else if (str.Length > 4 && string.Compare (str, 0, "rgba(", 0, 5, true)==0)
+			{
+				prefix= 5;
+			}
+			if (prefix>0)
+			{
+				// Each component defaults to 255, then ParseCssColorComponent overwrites it with
+				// whatever it reads from the text between separators.
 				c[2]= c[1]= c[0]= 255;
-				pt= 4;
+				pt= prefix;
 				len= str.Length;
 				// At most 50 characters are scanned for the three numbers.
 				if (len>50)
@@ -1264,7 +1287,7 @@
 				{
 					// Characters are collected up to the next comma or closing parenthesis, and pt
 					// then moves past that separator. For "rgb(10,20,30)" this yields 10, 20 and
-					// 30.
+					// 30, and "rgba(10, 20, 30, 0.5)" yields the same three values.
 					for (i= pt; i<len; i++)
 					{
 						if (str[i]==',' || str[i]==')')
@@ -1273,7 +1296,7 @@
 						}
 						sb+= str[i];
 					}
-					c[j]= ToInt (sb);
+					c[j]= ParseCssColorComponent (sb);
 					sb= "";
 					pt= i+1;
 				}
@@ -1294,20 +1317,48 @@
 				pIsColor= true;
 				bias= 1;
 			}	
-			// Pairs are read only while enough characters remain. "#1A2B3C" gives 26, 43 and 60,
-			// and "#1A2B" gives 26, 43 and 0 because the missing component keeps its initial 0.
 			pt= str.Substring (bias).Length;
-			if (pt>= 2)
-			{
-				c[0]= HexStrToDec (str.Substring (bias), 2);
-			}
-			if (pt>= 4)
-			{
-				c[1]= HexStrToDec (str.Substring (bias+2), 2);
-			}
-			if (pt>= 6)
-			{
-				c[2]= HexStrToDec (str.Substring (bias+4), 2);
+			// After a '#', three or four hex digits are the CSS short form, in which each digit
+			// stands for a doubled pair, so "#1AF" gives 17, 170 and 255, the same as "#11AAFF".
+			// The fourth digit of "#rgba" is an alpha and is not read. Any other character among
+			// the digits, such as a trailing space, keeps the value on the pair reading below.
+			if (bias==1 && (pt==3 || pt==4))
+			{
+				shortHex= true;
+				for (int k= bias; k<str.Length; k++)
+				{
+					if (!Uri.IsHexDigit (str[k]))
+					{
+						shortHex= false;
+						break;
+					}
+				}
+			}
+			if (shortHex)
+			{
+				for (int k= 0; k<3; k++)
+				{
+					// A digit times 17 repeats it in both places of the byte, so F gives 255.
+					c[k]= 17*HexStrToDec (str.Substring (bias+k), 1);
+				}
+			}
+			else
+			{
+				// Pairs are read only while enough characters remain. "#1A2B3C" gives 26, 43 and
+				// 60, and a bare "1A2B" gives 26, 43 and 0 because the missing component keeps
+				// its initial 0.
+				if (pt>= 2)
+				{
+					c[0]= HexStrToDec (str.Substring (bias), 2);
+				}
+				if (pt>= 4)
+				{
+					c[1]= HexStrToDec (str.Substring (bias+2), 2);
+				}
+				if (pt>= 6)
+				{
+					c[2]= HexStrToDec (str.Substring (bias+4), 2);
+				}
 			}
 			clr= Color.FromArgb(c[0], c[1], c[2]);
 			if (ForceWhite && IsSameColor (clr, tc.CLR_WHITE))
@@ -1324,6 +1375,35 @@
 			// string.Compare with ignoreCase true uses the current culture, and only a zero result
 			// counts as equal.
 			return 0 == string.Compare(x, y, true);
+		}
+
+		//======================================================================================
+		// Reads one component of an rgb( or rgba( color. Surrounding spaces are ignored, a plain
+		// number is taken by ToInt as it stands, and a percentage is scaled to 0..255, so "50%"
+		// gives 128. The result is clamped to 0..255, as CSS does, so Color.FromArgb always gets
+		// a valid value and "300" gives 255.
+		private int ParseCssColorComponent (string part)
+		{
+			string s= part.Trim ();
+			int v;
+			if (s.Length>0 && s[s.Length-1]=='%')
+			{
+				double pct= UsaStrToDouble (s.Substring (0, s.Length-1).Trim ());
+				v= (int) Math.Round (pct*255.0/100.0, MidpointRounding.AwayFromZero);
+			}
+			else
+			{
+				v= ToInt (s);
+			}
+			if (v<0)
+			{
+				v= 0;
+			}
+			if (v>255)
+			{
+				v= 255;
+			}
+			return v;
 		}
 
 		//======================================================================================
